The checks that decide whether an incoming value is a number, a matrix, a string, a real or an integer matrix are hard to trust on reading: simple yes/no answers pass through inverted flags and spare locals, and the matrix scan is a hand-built loop nest. That hides a real gap: the integer test can accept NaN as a whole number, so a matrix holding NaN can pass as an integer matrix. Rewrite these checks so each one plainly states its condition, and make NaN always count as non-integer. Results for every other input must stay as they are.

I start with CheckInteger, because that is where a wrong answer hides. It returns 2 above 2147483647.0, 3 below -2147483648.0, 1 for something that is not whole, and 0 when the value counts as an integer. Every one of those decisions is a comparison, and the fall-through at the end is the success code. That arrangement is dangerous for NaN, since NaN makes ordinary greater-than and less-than comparisons false.

Tracing NaN through the present lines shows it. The two range tests are both false. The next test casts Math.Floor(Math.Abs(value)) to int and compares with 0, and C# leaves the result of casting NaN to int unspecified. Where the cast gives int.MinValue, a common outcome, the test is false. Then Math.Abs(value - Math.Floor(value + 0.1)) is NaN, NaN > 1E-10 is false, and the function falls through to 0. So NaN is an integer on such a runtime, and where the cast happens to give 0 the same input returns 1. The answer depends on the platform, which is no better than being wrong.

With an explicit double.IsNaN test ahead of the magnitude test, NaN returns 1 everywhere. I pick 1 and not a new code because 1 already means that the value is not whole, while 2 and 3 speak about range. Other code that looks at the result probably either compares with 0 or distinguishes these three failures, and a fourth number could fall through a switch somewhere. Infinity needs nothing extra: positive infinity is above the upper bound and gives 2, negative infinity is below the lower one and gives 3.

An alternative is to turn the last comparison round, so that success requires the gap to be at most 1E-10 and NaN fails by itself. That works, but it relies on the reader remembering how NaN compares, and it leaves the unspecified cast in the path. A named test says what it is for. I also express the magnitude test as Math.Abs(value) < 1.0 with value != 0.0. The floor of a non-negative number is 0 exactly when the number is below 1, so 0.3 and -0.5 still return 1, while 0 and negative zero still go on to the rounding test and return 0. The cast disappears, which also helps at -2147483648.0, whose absolute value does not fit in an int.

The tolerance stays as it is. For 2.99999999999 the floor of 3.09999999999 is 3 and the gap is 1e-11, so the result is 0 before and after; for 2.5 the gap is 0.5 and the result is 1 before and after. There is an oddity I deliberately leave alone: 0.99999999999 returns 1 because it is caught by the magnitude test, although it sits just as close to a whole number. Somebody may rely on that, and it is a question of policy, not of a missed case.

TryGetIntegerMatrix is where the NaN answer matters most, because it hands each element to CheckInteger and refuses the matrix on any non-zero result. A matrix whose elements are 1, 2, NaN and 4 can pass today, and afterwards it stops at the third element and returns false. No special handling is needed in the scan itself. The summary on RequireIntegerMatrix uses 1.5 as its example of a matrix that leads to RaiseError, and I extend that to NaN, since this is the change a caller can actually observe there.

The scan still deserves rewriting. It is a while (true) with an if guarding a do loop inside it, a break at the bottom, and a row variable declared outside and reset on each pass. All of that amounts to two nested counted loops. Written as for loops, the empty cases need no guard: with zero columns the outer body never runs, and with zero rows the inner one never runs, so both still reach ret = matrix and return true.

I keep the unsigned arithmetic and the index formula exactly: the offset, plus Anr times the column, plus the row, cast to int at the end. For a 2x2 matrix with m_offset 0 and Anr 2 that reads indices 0, 1, 2 and 3 in that order, the same as now, and the first failing element still ends the work. I considered pulling the scan out into a helper that returns a bool, but there is one use for it here, and once it is two short loops it reads well in place.

IsNumVal and IsMatVal are correct but take a detour to get there. For a NumVal, found becomes 1, result copies it, the conditional turns 1 into 0, and comparing 0 with 0 gives true. For anything else, found is 0, the conditional gives 1, and 1 == 0 is false. Two inversions cancel out, and the comment above the first method spends its words explaining the cancellation. A plain type test says the same thing, including false for null. The one assumption is that neither type defines its own != operator with unusual meaning; that is probably so, but it still has to be checked.

TryGetString keeps its order of preference: a string is taken as it is, and otherwise the value is cast to DimVal and its IsString is used. The cast stays a hard cast, so an object that is neither still raises InvalidCastException as it does now. Replacing it with a soft cast would be tidier to look at, but it would quietly turn a misuse into a false result, and I have no reason to change that. The spare result local goes, and the failing case returns first, so ret is assigned only once there is a non-null string.

TryGetReal gets the same treatment. Today the success branch sits inside the condition and the failure sits in the else, with real declared ahead of both. I put the failing condition first and declare real where it gets its value. One detail matters: asReal is still called when ret is null. It would be easy to move the call under the null test on ret, but if asReal can throw, a pure test would then behave differently from today.

I leave the signatures alone throughout, including the unused test parameters and the unsafe modifiers, because other code probably binds to them as they stand. The return attributes on the bool methods stay too. None of these methods needs a new import, since double.IsNaN is in the base library.

A test should pin CheckInteger down with a small table: NaN gives 1, zero and negative zero give 0, 0.3 and -0.5 give 1, 2.99999999999 gives 0, 2.5 gives 1, 2147483647 and -2147483648 give 0, 2147483648 gives 2 and -2147483649 gives 3. Both infinities belong there as well, with 2 and 3. All but the NaN row describe present behaviour and guard the rewrite of the magnitude test.

For the matrix check I would cover an all-integer matrix, one with NaN only in its last element, an empty one in each dimension, and a matrix whose Anr is larger than its row count with a fractional value in the gap between columns. That last one must still pass, which proves that the stride is respected and that the scan does not simply run over consecutive storage. For the type checks, a matching value, a value of the other type and null are enough.

@@ -274,8 +274,8 @@
 
     /// <summary>
     /// Classifies a double as a 32-bit integer. It returns 2 above int.MaxValue and 3 below
-    /// int.MinValue. It returns 1 for a non-zero value with magnitude under 1, or for any value
-    /// more than 1e-10 from floor(value + 0.1), and 0 otherwise.
+    /// int.MinValue. It returns 1 for NaN, for a non-zero value with magnitude under 1, or for any
+    /// value more than 1e-10 from floor(value + 0.1), and 0 otherwise.
     /// </summary>
     internal unsafe static int CheckInteger(double value)
     {
@@ -287,9 +287,15 @@
         {
             return 3;
         }
+        // NaN makes every ordering comparison here false, so without its own test it would fall
+        // through to 0 and count as an integer.
+        if (double.IsNaN(value))
+        {
+            return 1;
+        }
         // Catches non-zero values whose magnitude is below 1 before the rounding test. For
-        // example, 0.3 and -0.5 both floor to 0 here and return 1.
-        if ((int)Math.Floor(Math.Abs(value)) == 0 && value != 0.0)
+        // example, 0.3 and -0.5 both return 1 here.
+        if (value != 0.0 && Math.Abs(value) < 1.0)
         {
             return 1;
         }
@@ -305,43 +311,21 @@
     }
 
     /// <summary>
-    /// Returns true only when v is a NumVal. A null v gives false. The byte is inverted twice:
-    /// found = 1 yields 0, and 0 == 0 is true.
+    /// Returns true only when v is a NumVal. A null v gives false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsNumVal(object v)
     {
-        byte found;
-        if (v as NumVal != null)
-        {
-            found = 1;
-        }
-        else
-        {
-            found = 0;
-        }
-        byte result = found;
-        return (byte)((result == 0) ? 1u : 0u) == 0;
-    }
-
-    /// <summary>
-    /// Same double inversion as IsNumVal: true only when v is a MatVal, false for null or any other
-    /// type.
+        return v is NumVal;
+    }
+
+    /// <summary>
+    /// Returns true only when v is a MatVal, false for null or any other type.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsMatVal(object v)
     {
-        byte found;
-        if (v as MatVal != null)
-        {
-            found = 1;
-        }
-        else
-        {
-            found = 0;
-        }
-        byte result = found;
-        return (byte)((result == 0) ? 1u : 0u) == 0;
+        return v is MatVal;
     }
 
     /// <summary>
@@ -378,18 +362,13 @@
         {
             return false;
         }
-        string text = v as string;
+        string text = (v as string) ?? ((DimVal)v).IsString;
         if (text == null)
         {
-            text = ((DimVal)v).IsString;
-        }
-        string result = text;
-        if (result != null)
-        {
-            ret = result;
-            return true;
-        }
-        return false;
+            return false;
+        }
+        ret = text;
+        return true;
     }
 
     /// <summary>
@@ -442,33 +421,17 @@
         {
             return false;
         }
-        uint row;
-        uint col = 0u;
-        if (0u < (uint)matrix.Cols)
-        {
-            while (true)
+        // Elements are stored by column starting at m_offset, with Anr as the column stride. With
+        // m_offset 0 and Anr 2, a 2x2 matrix reads indices 0 and 1 for column 0, then 2 and 3 for
+        // column 1.
+        for (uint col = 0u; col < (uint)matrix.Cols; col++)
+        {
+            for (uint row = 0u; row < (uint)matrix.Rows; row++)
             {
-                row = 0u;
-                if (0u < (uint)matrix.Rows)
+                double value = matrix.m_rarr[(int)((uint)matrix.m_offset + (uint)matrix.Anr * col + row)];
+                if (CheckInteger(value) != 0)
                 {
-                    do
-                    {
-                        // Elements are stored by column starting at m_offset, with Anr as the
-                        // column stride. With m_offset 0 and Anr 2, a 2x2 matrix reads indices 0
-                        // and 1 for column 0, then 2 and 3 for column 1.
-                        double value = matrix.m_rarr[(int)((uint)matrix.m_offset + (uint)matrix.Anr * col + row)];
-                        if (CheckInteger(value) != 0)
-                        {
-                            return false;
-                        }
-                        row++;
-                    }
-                    while (row < (uint)matrix.Rows);
-                }
-                col++;
-                if (col >= (uint)matrix.Cols)
-                {
-                    break;
+                    return false;
                 }
             }
         }
@@ -578,8 +541,8 @@
     }
 
     /// <summary>
-    /// Needs every element to pass CheckInteger, so for example a matrix holding 1.5 leads to
-    /// RaiseError.
+    /// Needs every element to pass CheckInteger, so for example a matrix holding 1.5 or NaN leads
+    /// to RaiseError.
     /// </summary>
     internal static MatVal RequireIntegerMatrix(object v, uint param, string msg, ref MatrixArgError test)
     {
@@ -620,15 +583,12 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool TryGetReal(object v, bb* test, double* ret)
     {
-        double real;
-        if (v != null && ((DimVal)v).IsReal != 0)
-        {
-            real = ((DimVal)v).asReal();
-        }
-        else
+        if (v == null || ((DimVal)v).IsReal == 0)
         {
             return false;
         }
+        // Read even when ret is null, so a pure test runs the same conversion.
+        double real = ((DimVal)v).asReal();
         if (ret != null)
         {
             *ret = real;
